Loading signatures by definition only works properly once per collection. Each call adds its condition to the query the collection keeps, so asking for a second definition demands both ids at once and finds nothing. There is also no way to fetch the signatures of several definitions together; callers need one load per definition.

Loading for another definition should return that definition's signatures, and one load should be able to cover several definitions. Callers should also be able to see which definitions the current query is limited to. A first load, and a repeated load of the same definition, must keep honouring conditions set on the query beforehand.

The weakness sits in LoadByUserSignatureDefinitionId. It takes the collection's shared Query, appends an equality condition on UserSignatureDefinitionId and loads. The comment inside it says outright that earlier conditions stay in force. That is sensible for conditions a caller has set deliberately, but the method's own condition from the previous call is also an earlier condition, and it stays in force too.

Take two definitions, A with id ending in 0001 and B with id ending in 0002. On a new collection, a load for A asks for rows whose definition id equals A, which is right. A following load for B, on the same collection, asks for rows whose definition id equals A and equals B, given that conditions are joined by and. A single column value cannot be both, so the second load finds nothing even when B has signatures. The caller gets false, which looks exactly like a definition without signatures.

One way round this today is to call QueryReset between loads, because it drops the shared query and the next access builds a clean one. Nothing in the load method hints at that need. SignatureSession creates a new collection before its load, so it avoids the trap, but that is a habit of one caller and not something the collection guarantees.

The simplest cure would be to start every definition load from a clean query. I reject that because it silently discards conditions a caller has put on Query before the first load, and a load that returns more rows than asked for is worse than one that returns none. Releasing the query after each load is no better: a caller who then goes through Query.Load to refresh the rows would suddenly read every signature instead of those of one definition.

What the collection really lacks is knowledge of its own filter. So I let it remember which definition ids a load by definition has placed on the shared query. With that memory there are three cases. If no such ids are on the query, the condition goes on as it does now, next to whatever the caller has set. If the same ids are already there, the query is simply loaded again. If different ids are there, the query is reset first and then gets the new condition.

This keeps every result that is useful today. A first load still combines with earlier conditions. A repeated load for A today adds a second identical condition, which changes nothing about the rows, so reusing the query gives the same rows and still respects anything the caller has added in between. Only the contradictory case changes: after A, a load for B now asks for B alone. The price is that caller conditions from the time of A go away with that reset, since I have no means here of lifting one condition out of a query and leaving the others. Callers who want them for B set them again through Query after a QueryReset, and I state in the comments that the other conditions go away with the old query.

A condition on the definition id that a caller writes directly through Query is not tracked. It still combines with a later definition load, as it does now. I think that is correct: the collection should only take back what it has put there itself.

Loading several definitions follows naturally from the same memory, because a remembered set of ids covers one id and many alike. The new load accepts any sequence of ids, ignores repeats and builds one membership condition. For a list of A, B, A, it remembers A and B and asks for rows whose definition id is in that pair. A later request for B, A is recognised as the same set and reuses the query. With a single distinct id I keep the equality condition, so the existing method sends the same kind of filter as before.

An empty sequence needs a decision. Skipping the condition would load every signature in the table, which is dangerous, and a membership test over no values is unlikely to be valid SQL. I therefore reject it with an ArgumentException, and a null sequence with an ArgumentNullException, both before the shared query is touched. A very long list may run into the database's limit on parameters; I leave that to the caller, since splitting the load would mean merging partial results.

The memory has to stay true wherever the shared query changes. QueryReset must forget the ids along with the query. Load with a query from the caller must forget them as well, because that object is a different one. There is one twist: a caller may hand the collection its own current query back, and then the definition condition is still on it. Forgetting the ids in that case would bring the contradiction back, so I only forget them when the object really differs. I also record the ids right after the condition goes on and before the load runs, so that a load that throws does not leave an untracked condition behind.

GetDynamicQuery and the Query property both create and initialise the shared query, with the same lines. While the query now has state attached to it, I want one place where it comes into being, so GetDynamicQuery returns the property instead. Both use the same field and the same initialisation already, so its result does not differ.

The class is marked Serializable, and a new instance field would normally become part of its serialized form. Data written earlier would lack it, which can make a binary read fail. I mark the field NonSerialized, so the form stays as it is. The cost is small: a collection that has been restored together with a filtered query no longer knows about the filter, and behaves as it does today until its query is reset.

Callers who share a collection between methods benefit from seeing what it is limited to, so I expose the remembered ids as a read-only list. It is empty when no load by definition has limited the query, including after QueryReset or after loading a foreign query. It reports the limit on the query and not the rows, so a definition without signatures still appears in it. The list behind it is always one the collection has built itself, so a caller who later alters the sequence passed in cannot disturb the comparison.

Tests should pin down the order of calls more than single calls. A then B on one collection must return B's signatures; A then A with an extra condition in between must still honour that condition; a condition set before the first load must apply to it. For several definitions, repeats and a different order should count as the same set, and empty and null sequences should throw while the query keeps its state. One more case hands the collection's own Query back to Load after A and then asks for B, which must find B's rows. None of these should rely on row order, because the loads stay unsorted.

@@ -1,12 +1,14 @@
 /*
  * Holds UserSignatureDefinitionSignature entities and loads those that belong to one definition.
- * LoadByUserSignatureDefinitionId adds an equality filter to the collection's shared lazy query
- * and loads it unsorted. Typed AddNew, FindByPrimaryKey and the generic enumerator wrap base
+ * The loads by definition put a filter for one or several definitions on the collection's shared
+ * lazy query and load it unsorted; the collection remembers those definitions, so a load for
+ * others starts from a new query. Typed AddNew, FindByPrimaryKey and the generic enumerator wrap base
  * members with as-casts, and an implicit conversion copies the entities into a new List.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using EntitySpaces.Interfaces;
@@ -20,18 +22,57 @@
     {
         public bool LoadByUserSignatureDefinitionId(System.Guid userSignatureDefinitionId)
         {
-        	// Uses the shared Query, so any conditions added earlier stay in force together with
-        	// this one.
-        	UserSignatureDefinitionSignatureQuery query = Query;
-            query.Where(query.UserSignatureDefinitionId.Equal( userSignatureDefinitionId ) );
-            // No OrderBy is set, so the rows arrive in whatever order the database returns them.
-            return query.Load();
+            // Uses the shared Query, so conditions added earlier stay in force together with this
+            // one, unless the query is still limited to another definition.
+            return LoadDefinitions(new List<System.Guid> { userSignatureDefinitionId });
+        }
+
+        /// <summary>
+        /// Loads the signatures that belong to any of the given definitions with one query.
+        /// Repeated ids count once, and the order of the ids does not matter.
+        /// </summary>
+        /// <param name="userSignatureDefinitionIds">At least one definition id</param>
+        /// <returns>The result of loading the query</returns>
+        public bool LoadByUserSignatureDefinitionIds(IEnumerable<System.Guid> userSignatureDefinitionIds)
+        {
+            if (userSignatureDefinitionIds == null)
+            {
+                throw new ArgumentNullException("userSignatureDefinitionIds");
+            }
+
+            var ids = new List<System.Guid>();
+
+            foreach (System.Guid id in userSignatureDefinitionIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                // Without an id there would be no filter, and every signature would be loaded.
+                throw new ArgumentException("At least one definition id is required.", "userSignatureDefinitionIds");
+            }
+
+            return LoadDefinitions(ids);
         }
     	
         
         public UserSignatureDefinitionSignatureCollection () : base() { }
 
         /// <summary>
+        /// The definitions that a load by definition has limited the shared query to; empty when
+        /// there is no such limit.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<System.Guid> QueryDefinitionIds
+        {
+            get { return (this.definitionIds ?? new List<System.Guid>()).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Copies each entity reference in enumeration order into a new List; adding or removing
         /// list items leaves the collection unchanged.
         /// </summary>
@@ -61,12 +102,8 @@
 	    /// <returns>esDynamicQuery</returns>
 	    override protected esDynamicQuery GetDynamicQuery()
 	    {
-		    if (this.query == null)
-		    {
-			    this.query = new UserSignatureDefinitionSignatureQuery();
-			    this.InitQuery(this.query);
-		    }
-		    return this.query;
+		    // The Query property is the one place that creates the shared query.
+		    return this.Query;
 	    }
 
 	    /// <summary>
@@ -93,6 +130,15 @@
 
 		private UserSignatureDefinitionSignatureQuery query;
 
+		// Distinct ids that a load by definition has put on the query; null when there are none.
+		// Not serialized, so the serialized form of the collection stays the same.
+		[NonSerialized]
+		private List<System.Guid> definitionIds;
+
+        /// <summary>
+        /// The shared query. Conditions set here also apply to loads by definition, until a load
+        /// for other definitions replaces the query.
+        /// </summary>
         [BrowsableAttribute(false)]
         public UserSignatureDefinitionSignatureQuery Query
 	    {
@@ -111,6 +157,7 @@
 	    public void QueryReset()
 	    {
 		    // Clears the shared query; the next access builds a new one with no conditions.
+		    this.definitionIds = null;
 		    this.query = null;
 	    }
 
@@ -118,10 +165,53 @@
 	    {
 		    // Replaces the shared query, initializes it and loads through it; later use of Query
 		    // returns this same object.
+		    if (!object.ReferenceEquals(this.query, query))
+		    {
+			    // Only the collection's own query can still carry the remembered filter.
+			    this.definitionIds = null;
+		    }
+
 		    this.query = query;
 		    this.InitQuery(this.query);
 		    return this.Query.Load();
 	    }
+
+	    private bool LoadDefinitions(List<System.Guid> ids)
+	    {
+		    if (this.definitionIds != null && !IsLimitedTo(ids))
+		    {
+			    // The old filter and the new one together would contradict each other. Other
+			    // conditions on the old query go away with it.
+			    this.QueryReset();
+		    }
+
+		    UserSignatureDefinitionSignatureQuery current = this.Query;
+
+		    if (this.definitionIds == null)
+		    {
+			    if (ids.Count == 1)
+			    {
+				    current.Where(current.UserSignatureDefinitionId.Equal(ids[0]));
+			    }
+			    else
+			    {
+				    current.Where(current.UserSignatureDefinitionId.In(ids.ConvertAll<object>(id => id).ToArray()));
+			    }
+
+			    // Remembered before loading, so the filter is known even if the load throws.
+			    this.definitionIds = ids;
+		    }
+
+		    // No OrderBy is set, so the rows arrive in whatever order the database returns them.
+		    return current.Load();
+	    }
+
+	    private bool IsLimitedTo(List<System.Guid> ids)
+	    {
+		    // Neither list repeats an id, so equal counts and containment mean the same set.
+		    return this.definitionIds.Count == ids.Count
+			    && ids.TrueForAll(this.definitionIds.Contains);
+	    }
         #endregion
 
 	    /// <summary>
